The swipe menu stops dead the instant the finger or mouse lets go. However quickly you flick it, it only moves as far as the pointer dragged it, so getting through a long row of buttons takes many short drags. It also does not feel like a scrolling list.

A quick swipe released inside the limits should keep the menu gliding in the swipe direction and slow down naturally. If the glide runs past a limit it should brake hard and spring back, as a release past a limit does today. Pressing the menu while it glides should catch it where it is without selecting a button. Taps, holds and cross-axis selections must behave as they do now, and the glide strength should be tunable per menu.

Today the menu follows the pointer only while the button is held. In doMouseDrag the new position is the pointer's world point plus the offset taken in doMouseDown. An axis that is not enabled keeps its current coordinate, and transform.position is set to that point every frame. When the button goes up, doMouseUp checks for a tap. It then checks whether the menu lies below L or above R (for Ngang), or below D or above U (for Doc), and if it does, starts a one-second iTween move back to that limit. Inside the limits nothing else happens, so the menu stays exactly where the last drag frame put it. Nothing in the component remembers how fast the menu was moving, so a flick has no more effect than a slow drag over the same distance.

To glide, the component first has to know a release speed. The natural place to measure it is the moving branch of doMouseDrag, where the new position has already been worked out. The step from transform.position to curPosition, divided by Time.deltaTime, is the menu's speed for that frame in world units per second.

Using the last frame alone would be jittery, and it would keep a stale speed if the user swipes, pauses and then lets go. So I blend half of each new frame's speed into a running value with Vector3.Lerp at 0.5. While the pointer stays still the frame steps are zero, and the stored speed halves each frame, so a pause of a few frames before release leaves almost nothing to glide with. Measuring in world units rather than pixels keeps the glide consistent with L, R, U and D, which are world coordinates.

I guard against a zero Time.deltaTime so a paused time scale cannot divide by zero. The step is taken after the axis locks are applied, so a disabled axis contributes nothing to the speed.

On release, doMouseUp decides between gliding and springing back. If inertia is on, the menu is inside the limits, and the stored speed is at least the minimum, a flinging flag is set and nothing else happens yet. Otherwise the speed is cleared and the existing spring-back runs at once. I move the two limit blocks into a SpringBack method unchanged, so the same iTween hash, easetype and one-second time serve both the direct release and the end of a glide. An out-of-bounds release therefore still behaves exactly as today. Only releases inside the limits gain the glide.

Update drives the glide. After the touch handling, if flinging is set and no touch is active, doFling moves transform.position by the speed times the frame time. Only the enabled axes move, and z is zeroed so the menu cannot drift in depth. The speed is then multiplied by Mathf.Exp of minus the decay times the frame time, which gives the same slow-down whatever the frame rate. When the speed drops below the minimum, the glide ends, the speed is cleared and SpringBack runs. SpringBack only acts if the menu is outside a limit.

I considered stopping the glide exactly at L or R. It would make the menu hit the edge like a wall. Instead, once insideLimits is false the stronger edge decay replaces the normal one. The menu runs a little past the edge, stops quickly, and the usual iTween pulls it back.

Take a concrete case. A menu has Ngang set, L at -1 and R at 1, and is released at x 0.5 after frames that moved it 0.1 units each at 60 frames per second. Blending from zero gives stored speeds of 3, 4.5, 5.25 and about 5.6 units per second, approaching 6. Today the menu stays at 0.5 and no iTween runs, because 0.5 lies between L and R. With the default decay of 4, the continuous glide would cover about 5.6 divided by 4, roughly 1.4 units, so it reaches R after about a tenth of a second at roughly 3.6 units per second. From there the edge decay of 25 stops it about 0.14 units past R, and SpringBack eases it back to x 1. A slow drag leaves the stored speed below 0.1, so the menu stops where it is, just as today.

Catching a gliding menu needs care in doMouseDown. Today a press followed by a release within 10 dragged frames and less than one pixel of movement counts as a tap and selects the button under the pointer. Stopping a moving list should not also press whatever is under the finger. So doMouseDown records in pressStoppedFling whether a glide was running, then clears flinging and the stored speed. doMouseUp skips the tap when that record is set and resets it afterwards. I also amend the comment above the tap check to say so. A press on a menu that is at rest leaves the record false, so taps there behave as before. That covers the known test that taps a button and expects a 1.2 scale, the moved glow effect and the tap sound.

The hold and cross-axis selections end the touch from inside doMouseDrag by calling doMouseUp themselves. They must not glide, because the user was choosing a button, not scrolling. So I clear the stored speed just before that call and extend the comment there. doMouseUp then sees no speed and runs SpringBack, which is what it did before.

A tap also clears the speed after doButtonDown. It should already be near zero, since a tap moves less than a pixel, but this makes the intent explicit. On the hold path, touchTime is above 15 and on the cross-axis path the pointer has moved more than 20 pixels, so the tap branch cannot fire there. The later real button-up finds onTouch false and never reaches doMouseUp again.

I make the behaviour tunable with public fields: Inertia, on by default, plus InertiaDecay, InertiaEdgeDecay and InertiaMinSpeed. Their defaults are 4, 25 and 0.1 world units per second. A menu that should stay still on release can turn Inertia off, and the field initialisers also apply to components created with AddComponent. OnDisable clears the flag and the speed, so a glide cut short by disabling the menu does not jump back into motion later. The summary at the top of the class gets a sentence about the glide, since it currently says release only springs the menu back.

Tests should pin several things. A fast horizontal drag released between L and R keeps moving over the next frames and ends at or inside R. A slow drag released inside the limits stays put. A release beyond R still starts the iTween at once. A press on a gliding menu stops it, and its release does not send onMouseDown to any button. A hold or cross-axis selection leaves no glide behind. With Inertia off, a fast release stops dead as before.

@@ -2,9 +2,11 @@
  * Scrolls a row or column of child buttons by dragging the parent, and selects the button under
  * the pointer on a tap, a still hold or a cross-axis drag. Update reads the mouse itself: a press
  * on this object's collider starts a touch, each held frame runs doMouseDrag, and release runs
- * doMouseUp. doMouseUp also springs the menu back inside the L/R or U/D limits with a one-second
- * iTween move. doButtonDown enlarges the hit button, moves the shared effect onto it, plays a
- * sound and sends onMouseDown to it.
+ * doMouseUp. A drag that is released inside the L/R or U/D limits while still moving keeps
+ * gliding with the release speed, slowing down every frame, and a press on the menu stops the
+ * glide without selecting. doMouseUp, or the end of a glide, springs the menu back inside the
+ * limits with a one-second iTween move. doButtonDown enlarges the hit button, moves the shared
+ * effect onto it, plays a sound and sends onMouseDown to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
 
 	Vector3 directDrag;
 	bool takeAction;
+
+	/// <summary>
+	/// When Inertia is set, a drag released inside the limits keeps moving at the speed the menu
+	/// had when the pointer let go. InertiaDecay sets how fast that speed dies away per second,
+	/// InertiaEdgeDecay the same once the glide has passed a limit, and the glide ends below
+	/// InertiaMinSpeed world units per second.
+	/// </summary>
+	public bool Inertia = true;
+	public float InertiaDecay = 4f;
+	public float InertiaEdgeDecay = 25f;
+	public float InertiaMinSpeed = 0.1f;
+
+	// Smoothed speed of the menu in world units per second while it is dragged, and the speed of
+	// the current glide after release.
+	Vector3 dragVelocity;
+	bool flinging;
+	// Set when a press lands on a gliding menu; that press only stops the glide.
+	bool pressStoppedFling;
 	void Awake(){
 		buttons = new List<GameObject> ();
 		float lastMin = 0;
@@ -75,6 +95,12 @@
 	// Use this for initialization
 	void Start () {
 	}
+
+	void OnDisable(){
+		// A glide cut short by disabling the menu does not resume when it is enabled again.
+		flinging = false;
+		dragVelocity = Vector3.zero;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -104,6 +130,9 @@
 				
 			}
 
+		}
+		if (flinging && !onTouch) {
+			doFling();
 		}
 	}
 	bool checkTouch(GameObject a){
@@ -121,6 +150,11 @@
 		}
 	void doMouseDown()
 	{
+		// A press on a gliding menu catches it where it is; releasing that press does not count
+		// as a tap.
+		pressStoppedFling = flinging;
+		flinging = false;
+		dragVelocity = Vector3.zero;
 		touchPositionStart = Input.mousePosition;
 		touchPositionStart.z = 0;
 
@@ -162,11 +196,13 @@
 				}
 		// A hold is more than 15 consecutive dragged frames within 5 pixels of the press point. A
 		// hold or a cross-axis drag selects the button under the pointer and ends the touch at
-		// once, so dragging stops until the next press on the menu.
+		// once, so dragging stops until the next press on the menu and the menu does not glide
+		// on afterwards.
 		if (holdTime > 15||takeAction) {
 			doButtonDown();
 
 			onTouch=false;
+			dragVelocity = Vector3.zero;
 			doMouseUp();
 
 						
@@ -179,6 +215,7 @@
 			// set moves purely in x.
 			if(!Ngang)curPosition.x=transform.position.x;
 			if(!Doc)curPosition.y=transform.position.y;
+			trackDragVelocity(curPosition - transform.position);
 								transform.position = curPosition;
 								
 						}
@@ -196,14 +233,32 @@
 
 		Debug.Log ("TOUCH TIME:" + touchTime);
 		// A release counts as a tap when it comes within 10 dragged frames and less than one pixel
-		// from the press point.
-		if (touchTime < 10 && Vector3.Distance(touchPositionStart,curScreenPoint)<1) {
+		// from the press point, unless the press only caught a gliding menu.
+		if (!pressStoppedFling && touchTime < 10 && Vector3.Distance(touchPositionStart,curScreenPoint)<1) {
 
 			doButtonDown();
-			}
-
-
-		
+			dragVelocity = Vector3.zero;
+			}
+		pressStoppedFling = false;
+
+		// A release inside the limits while the menu is still moving hands the drag speed over
+		// to the glide; anywhere else the menu springs back at once.
+		if (Inertia && insideLimits() && dragVelocity.magnitude >= InertiaMinSpeed) {
+			flinging = true;
+		} else {
+			dragVelocity = Vector3.zero;
+			SpringBack();
+		}
+		touchTime = 0;
+
+
+
+
+
+	
+	}
+
+	void SpringBack(){
 		if (Ngang) {
 						if (transform.position.x < L) {
 								iTween.MoveTo (gameObject, iTween.Hash ("easetype", easetype, "time", 1, "position", new Vector3 (L, transform.position.y, transform.position.z)));
@@ -221,13 +276,37 @@
 				iTween.MoveTo (gameObject, iTween.Hash ("easetype", easetype, "time", 1, "position", new Vector3 (transform.position.x  , U, transform.position.z)));
 			}
 				}
-		touchTime = 0;
-
-
-
-
-
-	
+	}
+
+	bool insideLimits(){
+		if (Ngang && (transform.position.x < L || transform.position.x > R))
+			return false;
+		if (Doc && (transform.position.y < D || transform.position.y > U))
+			return false;
+		return true;
+	}
+
+	void doFling(){
+		float dt = Time.deltaTime;
+		if (dt <= 0)
+			return;
+		// The glide follows only the enabled axes, like a drag does.
+		Vector3 step = dragVelocity * dt;
+		if (!Ngang) step.x = 0;
+		if (!Doc) step.y = 0;
+		step.z = 0;
+		transform.position += step;
+
+		// Past a limit the glide brakes much harder, so it overshoots only a little before the
+		// spring back pulls it inside.
+		float decay = insideLimits () ? InertiaDecay : InertiaEdgeDecay;
+		dragVelocity *= Mathf.Exp (-decay * dt);
+
+		if (dragVelocity.magnitude < InertiaMinSpeed) {
+			flinging = false;
+			dragVelocity = Vector3.zero;
+			SpringBack ();
+		}
 	}
 
 	void doButtonDown(){
@@ -258,4 +337,12 @@
 		}
 
 	}
+
+	void trackDragVelocity(Vector3 step){
+		if (Time.deltaTime <= 0)
+			return;
+		// Half of each new frame's speed is blended in, so a pause before release lets the
+		// speed die away within a few frames instead of keeping the last quick move.
+		dragVelocity = Vector3.Lerp (dragVelocity, step / Time.deltaTime, 0.5f);
+	}
 }
